Conditional display settings can exist without a Settings part. Listing the addresses of such a model already copes and gives an empty result, but searching the same model carries on as if the part were there and hands the missing part to the next provider, which most likely fails. Rework listing and searching so that they treat the Settings part by the same rule: a model without it has no addresses, and a search over it finishes with no results. Models that do have Settings must list and search as they do today, and replacement must not change.

The class answers two similar questions about a conditional display-settings model: which writable addresses it holds, and which of them match a filter. Both answers come from a DisplaySettingsWithoutPositionAddressProvider built on _model.Settings. GetAddresses checks _model.Settings against null first and returns an empty sequence when nothing is there. FindAddressesCore makes no such check and passes _model.Settings straight to the child provider's constructor inside its foreach.

So the two methods disagree about what a legal model looks like. The comment in GetAddresses says plainly that without Settings there is nothing to list, which tells me the missing part is an expected state and not a corrupted model. The search has simply never been told about it. The child constructor probably rejects null, as this class's own constructor does for its model, and if it does not, the child's search probably stumbles over it a little later.

Take a model whose Settings is null. Today GetAddresses gives an empty sequence, while enumerating the search evaluates new DisplaySettingsWithoutPositionAddressProvider(null) and goes on from there. Afterwards the listing is still empty and the search ends with zero results. Now take a model whose Settings holds two addresses that both pass the filter: the search yields those two results today, and it yields the same two in the same order afterwards, because the child provider still gets the same parentLocation and the same filter and its results are still passed on one at a time.

The smallest remedy would be to copy the null test into FindAddressesCore. I prefer not to, because two copies of one rule can come to differ. Instead I let one private method, CreateSettingsProvider, decide whether there is a child provider at all, and have listing and searching both start from it. It returns null when Settings is absent, and each method turns that into its own kind of empty result: Enumerable.Empty for the listing, yield break for the search. It also reads the Settings property once into a local, so the value that is tested is the value that is used; the listing currently reads it twice.

I also consider substituting an empty settings object or an empty provider, so that neither method needs a branch. That would mean inventing a model instance with defaults of its own, and I would have to be sure that those defaults contain no addresses. A null return kept inside the class is simpler and carries no such risk.

Timing deserves some care. FindAddressesCore is an iterator, so its body runs only when somebody enumerates the result, and Settings is looked up at that moment. I keep it an iterator, so a caller that holds on to the sequence sees the same late lookup as before. GetAddresses is an ordinary method and keeps deciding at the time of the call. I note the search's behaviour in a comment, since the two now look alike and the difference is easy to miss.

Replacement stays as it is. ReplaceAddressCore goes through DisplaySettingsWithConditionLocationManager on the whole model and never builds the child provider, so the shared method has no place there. Once the search returns nothing for a model without Settings, it also hands out no location in it that could come back for replacement. What the location manager does with an old location after Settings has been cleared still has to be checked, but that is a separate question. The header comment should describe the common rule for listing and searching and keep its account of replacement.

Many components list or search their DisplaySettings through this class and append the outcome to their own results, so an empty sequence fits what they already do. Tests should pin down that a model without Settings gives an empty listing and an empty search, with the search actually enumerated, because an iterator that is never read would pass regardless. A second test should compare the search on a model with Settings against the child provider's own results for the same location and filter, including their order.

@@ -1,9 +1,12 @@
 /*
  * Collects the writable addresses of a conditional display-settings model by handing its Settings
- * part to a DisplaySettingsWithoutPositionAddressProvider for listing and searching. Replacement
- * works differently: a DisplaySettingsWithConditionLocationManager is built on the whole model and
- * follows the locating context to the stored address. A location returned by the search can later
- * come back here as that context.
+ * part to a DisplaySettingsWithoutPositionAddressProvider. Listing and searching both obtain that
+ * provider from CreateSettingsProvider, so they agree on a model without Settings: it has no
+ * addresses, and both give an empty sequence for it.
+ *
+ * Replacement works differently: a DisplaySettingsWithConditionLocationManager is built on the
+ * whole model and follows the locating context to the stored address. A location returned by the
+ * search can later come back here as that context.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +45,23 @@
         /// <inheritdoc />
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // Without Settings there is nothing to list, so an empty sequence is returned and no
-            // child provider is created.
-            if (_model.Settings != null)
-                return new DisplaySettingsWithoutPositionAddressProvider(_model.Settings).GetAddresses();
+            var settingsProvider = CreateSettingsProvider();
+            if (settingsProvider == null)
+                return Enumerable.Empty<IWritableAddress>();
 
-            return Enumerable.Empty<IWritableAddress>();
+            return settingsProvider.GetAddresses();
         }
 
         /// <inheritdoc />
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
-            foreach (var targetAddress in new DisplaySettingsWithoutPositionAddressProvider(_model.Settings).FindAddresses(parentLocation, filter))
+            // This is an iterator: Settings is looked up when the results are enumerated, not when
+            // the search is requested.
+            var settingsProvider = CreateSettingsProvider();
+            if (settingsProvider == null)
+                yield break;
+
+            foreach (var targetAddress in settingsProvider.FindAddresses(parentLocation, filter))
                 yield return targetAddress;
         }
 
@@ -65,5 +73,20 @@
             // null, and whatever options.Replace returns becomes the result.
             return options.Replace(addressManager.GetData<IWritableAddress>(locatingContext), null);
         }
+
+        /// <summary>
+        /// 表示設定のアドレスプロバイダーを作成します。
+        /// </summary>
+        /// <returns>表示設定のアドレスプロバイダー。表示設定がない場合は null。</returns>
+        private DisplaySettingsWithoutPositionAddressProvider CreateSettingsProvider()
+        {
+            // A model without Settings is valid and simply has no addresses. The callers turn the
+            // null returned here into an empty sequence.
+            var settings = _model.Settings;
+            if (settings == null)
+                return null;
+
+            return new DisplaySettingsWithoutPositionAddressProvider(settings);
+        }
     }
 }
